When two or three vehicles are parked close together, the range check offers whichever one comes first in the vehicles array, not the one the character is standing next to. A player right beside the tractor (index 2) can end up boarding the tractor-tralli (index 0) just because it is also somewhat in range. I want a designer-facing option that makes the range check offer the closest vehicle within range instead. The current first-in-array behaviour should stay the default so existing scenes behave exactly as they do now.

Once a second, CalculateDistance walks the vehicles array in index order. For each live vehicle it measures the distance from this object. The first vehicle whose distance is at most minDistanceFromVehicle becomes selectedVehicle, the select button is shown, and the loop breaks. Any out-of-range vehicle met before that sets selectedVehicle to null and hides the button. The comment above the comparison already gives the awkward case: with a range of 10 and distances 15, 8, 4, index 1 is chosen and index 2 is never looked at, even though index 2 is only 4 units away. The first vehicle in array order wins, whatever the geometry.

This matters because VehicleSelection works on whatever selectedVehicle holds. It finds that vehicle's index, sends it to GamePlayController, starts its consumption and turns on the matching icon, driver and fuel UI. If the player walks up to the tractor but the tractor-tralli is also inside the radius, pressing select boards the tractor-tralli. The player has no way to choose between the two, because the one select button always refers to whatever the scan picked.

I don't want to just change the scan to nearest-wins. Scenes may have been laid out, and minDistanceFromVehicle tuned, around the current order-based rule. The vehicles field's own documentation stresses that array order matters. So I am adding a public bool, selectNearestVehicle, defaulting to false. It sits next to minDistanceFromVehicle so it shows up in the inspector beside the radius it works with. While it is false, CalculateDistance runs exactly the same loop as today.

When the flag is true, CalculateDistance hands the search to a new private helper, FindNearestVehicleInRange. It assigns the result to selectedVehicle, sets the select button's active state from whether that result is non-null, and returns before the order-based loop. The helper goes over every vehicle, skips null or destroyed entries with the same Unity bool conversion the existing loop uses, and measures distance with the same Vector3.Distance call between the vehicle's position and this transform's position. A vehicle becomes the candidate when its distance is at most minDistanceFromVehicle and either no candidate exists yet or it is strictly closer than the current one. The helper returns the candidate, or null when nothing is in range.

I thought about folding nearest-search into the existing loop with an extra condition around the break. The existing loop mixes two jobs, though: on every out-of-range vehicle it also writes null to selectedVehicle and hides the button. Keeping that side effect while also tracking a minimum gets tangled, and it makes the untouched default path harder to check. A separate helper that only computes, plus one assignment and one SetActive in the caller, keeps the original loop as it is. It also makes the new rule easy to read and test on its own.

Using a strict less-than for the replacement means equal distances keep the lower index. With a range of 10 and distances 6 and 6 at indices 0 and 1, index 0 is selected. That matches the spirit of the default mode, where array order is the only tie-breaker, and it keeps the result stable from tick to tick when a player stands exactly between two vehicles. I'm writing that tie rule into the helper's summary and the field's summary so designers know what to expect.

Here is the worked example from the comment. Range is 10 and distances are 15, 8, 4. With the flag off, nothing changes: index 0 clears the selection, index 1 is selected, the loop stops, and the button shows for index 1. With the flag on, the helper skips index 0 as out of range, takes index 1 at 8, then replaces it with index 2 at 4. selectedVehicle becomes vehicles[2] and the button is shown. VehicleSelection will then send index 2 to GamePlayController and light the tractor icon, driver and fuel UI.

A second example is distances 12, 11, 15 with range 10. In default mode every iteration takes the else branch, so selectedVehicle ends up null and the button is hidden. In nearest mode the helper returns null, selectedVehicle is set to null, and the button is hidden. The two modes agree whenever nothing is in range or only one vehicle is.

There is one case where the modes differ beyond the choice of vehicle: when every entry in the array is null or destroyed. The default loop never enters its body then, so selectedVehicle and the button keep whatever they held from the previous tick. That state is stale, but it is today's behaviour, and I'm leaving it alone in default mode. In nearest mode the helper returns null, so the selection is cleared and the button hidden. For a mode that is opt-in anyway, that is the more honest result, and it only applies when the new flag is on.

The driving freeze is not affected. The whole nearest branch sits inside the existing isDudeDriver check, so while the player is driving the scan is skipped in either mode. selectedVehicle still holds the boarded vehicle when VehicleDisSelection sends StopComsumption and reads its first child for the exit position. Boarding does not depend on the mode either. VehicleSelection finds the index by comparing each array entry to selectedVehicle, so whichever mode chose the vehicle, the correct index goes to GamePlayController.

Some comments have to change so they stay true. The class header says the timer "offers a select button for the first one in range". That now needs to mention the nearest-in-range alternative when the flag is set. The comment inside the default loop describes the first-in-range rule as if it were the only one, so I'm narrowing it to say it applies to array-order mode and keeping its worked example. The isDudeDriver summary says CalculateDistance leaves selectedVehicle untouched while driving, which stays true, and the vehicles summary about index-to-UI mapping is also still accurate.

The component is probably set up in a scene builder that adds FarmerController and goes through its public fields by reflection. A new public bool is one more field in that enumeration. The class already exposes public bools (isTractorTralli, isTractor, isThresher) and a public float, so whatever that code does with non-GameObject fields probably already covers a bool. I still need to check that it doesn't assume every public field is a GameObject. The new field defaults to false in its initializer, so a component built that way keeps the old selection behaviour unless something sets it.

I'm not adding this flag to Start or Init. Nothing there needs resetting: it is a designer setting read on every tick, and reading it each time means toggling it in the inspector during play takes effect from the next check without restarting the timer. The one-second InvokeRepeating cadence, and the lag described in Init's comment, stay as they are in both modes.

A test should fix these points. Range 10 with distances 15, 8, 4 selects index 1 with the flag off and index 2 with it on. Equal distances inside range select the lower index in nearest mode. Nothing in range gives a null selection and a hidden button in both modes. An array of only null entries clears the selection in nearest mode but leaves the previous one in default mode. While isDudeDriver is true, neither mode changes selectedVehicle, even if a different vehicle is closer.

@@ -1,7 +1,8 @@
 /*
  * Lets an on-foot character walk up to one of three vehicles, board it and get out again. A
  * once-a-second timer started in Init measures the distance from this object to each vehicle and
- * offers a select button for the first one in range. VehicleSelection hands that vehicle's array
+ * offers a select button for the first one in range, or for the nearest one in range when
+ * selectNearestVehicle is set. VehicleSelection hands that vehicle's array
  * index to GamePlayController, starts its fuel use and shows its icon, driver and fuel UI;
  * VehicleDisSelection reverses all of that. The isDudeDriver flag freezes the selection while
  * driving, so getting out uses the same vehicle.
@@ -54,6 +55,13 @@
     /// Measured in world units between this object's position and a vehicle's position.
     /// </summary>
     public float minDistanceFromVehicle = 10f;
+
+    /// <summary>
+    /// When true, the periodic range check offers the closest vehicle within
+    /// minDistanceFromVehicle instead of the first one in array order. Off by default, which keeps
+    /// the array-order behaviour. On equal distances the lower index is kept.
+    /// </summary>
+    public bool selectNearestVehicle = false;
 
     // Use this for initialization
     void Start()
@@ -102,6 +110,15 @@
     {
         if (!isDudeDriver)
         {
+            if (selectNearestVehicle)
+            {
+                // Nearest mode: every live vehicle is measured and the closest one in range is
+                // offered. With none in range (or none alive) the selection is cleared.
+                selectedVehicle = FindNearestVehicleInRange();
+                SelectButton.SetActive(selectedVehicle != null);
+                return;
+            }
+
             for (int i = 0; i < vehicles.Length; i++)
             {
                 // Unity's bool conversion skips null and destroyed vehicles.
@@ -109,8 +126,8 @@
                 {
                     float distance = Vector3.Distance(vehicles[i].transform.position, this.transform.position);
 
-                    // The first vehicle in range wins and ends the scan; out-of-range vehicles
-                    // seen before it only clear the selection. Example with minDistanceFromVehicle
+                    // In array-order mode the first vehicle in range wins and ends the scan;
+                    // out-of-range vehicles seen before it only clear the selection. Example with minDistanceFromVehicle
                     // 10 and distances 15, 8, 4: index 0 clears, index 1 is selected and the loop
                     // stops, so index 2 is never checked.
                     if (distance <= this.minDistanceFromVehicle)
@@ -132,6 +149,34 @@
     void VehicleUpdate()
     {
         CalculateDistance();
+    }
+
+    /// <summary>
+    /// Returns the closest live vehicle whose distance from this object is within
+    /// minDistanceFromVehicle, or null when there is none. A vehicle only replaces the current
+    /// candidate when it is strictly closer, so on equal distances the lower index is kept.
+    /// </summary>
+    GameObject FindNearestVehicleInRange()
+    {
+        GameObject nearest = null;
+        float nearestDistance = this.minDistanceFromVehicle;
+
+        for (int i = 0; i < vehicles.Length; i++)
+        {
+            // Unity's bool conversion skips null and destroyed vehicles.
+            if (vehicles[i])
+            {
+                float distance = Vector3.Distance(vehicles[i].transform.position, this.transform.position);
+
+                if (distance <= this.minDistanceFromVehicle && (nearest == null || distance < nearestDistance))
+                {
+                    nearest = vehicles[i];
+                    nearestDistance = distance;
+                }
+            }
+        }
+
+        return nearest;
     }
 
     public void VehicleSelection()
